When the model gives a side-0 symbol no probability against a side-1 probability column, the match score in this kernel is negative infinity. A single such column then rules out an otherwise good alignment path entirely, and an infinite score can spread through later arithmetic. Callers need a way to give the kernel a floor on match probability, so that such pairings cost a large but finite penalty. With no floor set, which is how every current caller builds the kernel, the scores must stay exactly as they are today.

ComparisonScore turns the side-0 degenerate symbol into a five-entry vector with dne.ToPMF. It then adds up p0[i] times the side-1 entry j times model.TransitionProbability(j, i), skipping side-1 entries that carry no mass. The result is the log of that expectation. The comment inside the loop already says it: a zero total expectation gives negative infinity. Nothing in the kernel softens this. Whenever every non-zero side-1 entry meets only transitions the model scores as zero, Math.Log returns negative infinity.

Take side 0 as a plain A, so p0 is 1 at index 0 and 0 elsewhere, and side 1 as a column whose only mass is the gap entry, index 4. The expectation is then TransitionProbability(4, 0). If a model gives that as 0, today's score is ln 0, negative infinity. That column can then never be matched against an A, whatever the rest of the alignment looks like. Consensus columns built from alignments with many gaps are the kind of input where this probably happens. Even when no alignment is lost, an infinite entry is fragile once it is scaled or combined with other terms.

What I want is an opt-in floor on the expected probability. Below the floor, a match scores the log of the floor. At or above it, the score does not change. The floor defaults to 0, and since ln 0 is negative infinity that is exactly today's behaviour. Every caller I know of builds the kernel with the three-argument constructor, for example with 0.001 and 0.9 and a Kimura model, so they all keep the scores they get now.

I express the floor as a probability, not a log score. The constructor already takes openGapProb and continueGapProb as probabilities, so a minimum match probability fits that convention. It also makes the valid range obvious: 0 to 1. Applying it is a single clamp, Math.Log(Math.Max(expectation, minimumMatchProbability)). Because the clamp happens before the log, a zero floor needs no special case. Math.Max(0, 0) is 0 and its log is negative infinity, as before. For any expectation above zero, the maximum with 0 is the expectation itself, so the value is bit-for-bit what the current line returns.

I also considered adding a small pseudocount to the expectation inside the loop. That would move every match score, including ordinary ones like a clean A against a column that is mostly A. It would quietly change results for all existing callers. A floor touches only the scores that fall below it. Another option is a separate log-space score field that ComparisonScore compares against after taking the log. That would need its own conversion and its own handling of negative infinity, and the clamp on the probability already does both. The floor belongs in this kernel because it depends on the expectation computed here over degenerate symbols and probability vectors, not on anything the shared base constructor knows.

The new field minimumMatchProbability starts at 0, next to the existing dne and pmfe fields. A public MinimumMatchProbability property reads and writes it, with its setter checking the range. I write the check as a negated range test, !(value >= 0 && value <= 1). A NaN fails both comparisons and is rejected along with negative values and values above 1, and any of these raises ArgumentOutOfRangeException. A NaN floor would otherwise reach Math.Max and make every match score NaN, which is worse than the infinity being fixed. I also add a read-only MinimumMatchScore, the log of the floor. It gives callers the lowest value ComparisonScore can return without repeating the conversion, for instance when telling floored matches apart from real ones.

Construction gets an overload with a fourth argument, minimumMatchProbability. It chains to the existing three-argument constructor and then assigns through the property. That way the Model setter still runs first and derives mutationCost, and the range check applies to the constructor argument too. The signatures differ in arity, so there is no overload ambiguity for the existing three-argument calls. I add a summary to the existing constructor saying it sets no floor, so the difference between the two is clear at the call site.

A worked example with a floor of 1e-6 and the A against an all-gap column: if TransitionProbability(4, 0) is 0, the score becomes ln 1e-6, about -13.82, instead of negative infinity. An ordinary case is unaffected. If side 1 is a column with 0.9 on A and 0.1 on gap, and TransitionProbability(0, 0) is 0.97 while TransitionProbability(4, 0) is 0, the expectation is 0.873. Its log, about -0.136, is the same under the present line and the new one, because 0.873 is far above the floor.

The floor acts on the total expectation, not on the individual terms. A symbol that is mostly impossible against a column but has some small real probability keeps that real probability when it exceeds the floor. Only the sum is compared. A floor of 1 is allowed by the range check, but it makes every match score 0. That is a degenerate choice, and I leave it to the caller rather than forbid it.

The gap scores stay as they are. OpenGapScore0 and OpenGapScore1 build on mutationCost, logPrior0 and logPrior1, and the two continue-gap scores build on logPrior0 and logPrior1. mutationCost can itself be negative infinity if TransitionProbability(0, 0) is exactly 1, but that is a separate property of the model and not what this option is about. ComputeIndelBaseProbability stays a no-op, and the Polymer0 and Polymer1 setters and their unmatched score arrays are untouched.

Comments need to follow the change. The file header describes a match as scoring the log of the expected transition probability, and that now holds only above the floor. I extend it to name the floor and its default. The comment in the loop that promises negative infinity for a zero expectation gets the qualifier "unless a positive floor is set". The return line gets a short note on why the clamp comes before the log.

Tests should pin down several things. With the three-argument constructor, a pairing the model gives zero probability still scores negative infinity, and MinimumMatchScore is negative infinity. With a floor of 1e-6, the same pairing scores Math.Log(1e-6). A pairing whose expectation lies above the floor returns the same score with and without the floor. The property and the four-argument constructor both reject -0.1, 1.5 and Double.NaN, and a floor of exactly 0 or exactly 1 is accepted.

@@ -3,7 +3,9 @@
  * polymer of five-entry probability vectors on side 1, entry 4 being the gap probability. Side-0
  * symbols are turned into vectors with DegNucEnc.ToPMF, and a match scores the log of the expected
  * transition probability under the model. The Model setter caches the mutation cost that both
- * open-gap scores add.
+ * open-gap scores add. The expected probability can be floored by MinimumMatchProbability, so that
+ * a pairing to which the model gives no probability costs a large but finite penalty instead of
+ * negative infinity. The floor is 0 unless it is set, which leaves the scores unfloored.
  */
 using System;
 
@@ -13,6 +15,27 @@
     {
         DegNucEnc dne = new DegNucEnc();
         PMFEnc pmfe = new PMFEnc();
+
+        // Floor on the expected transition probability of a match; 0 means no floor.
+        Double minimumMatchProbability = 0;
+
+        /// <summary>
+        /// Creates a kernel whose match scores never fall below the log of minimumMatchProbability.
+        /// </summary>
+        /// <param name="minimumMatchProbability">Floor on the expected transition probability of a
+        /// match, between 0 and 1; 0 leaves the scores unfloored.</param>
+        public DegNucPMFKernel(Double openGapProb, Double continueGapProb, MonomerEvolutionModel model,
+            Double minimumMatchProbability)
+            : this(openGapProb, continueGapProb, model)
+        {
+            // Set through the property so the range check applies to the constructor argument too.
+            this.MinimumMatchProbability = minimumMatchProbability;
+        }
+
+        /// <summary>
+        /// Creates a kernel with no floor on match scores, so a match the model gives no probability
+        /// scores negative infinity.
+        /// </summary>
 
         public DegNucPMFKernel(Double openGapProb, Double continueGapProb, MonomerEvolutionModel model)
             : base(openGapProb, continueGapProb)
@@ -29,7 +52,7 @@
             for (Byte j = 0; j < 5; j++)
             {
                 // Side-1 entries with no mass are skipped; a zero total expectation gives negative
-                // infinity.
+                // infinity unless a positive floor is set below.
                 if (polymer1.Seq[posIn1][j] != 0)
                 {
                     for (Byte i = 0; i < 5; i++)
@@ -38,7 +61,9 @@
                     }
                 }
             }
-            return Math.Log(expectation);
+            // Raising the expectation to the floor before taking the log keeps the score finite
+            // whenever the floor is positive; with the default floor of 0 this is the plain log.
+            return Math.Log(Math.Max(expectation, minimumMatchProbability));
         }
 
         public override Double OpenGapScore0(Int32 posIn0, Int32 posIn1)
@@ -128,5 +153,33 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Floor on the expected transition probability that a match is scored from. A match whose
+        /// expectation under the model is lower scores the log of this value instead, so pairings
+        /// the model rules out cost a large but finite penalty rather than negative infinity. Must
+        /// lie between 0 and 1; the default of 0 applies no floor.
+        /// </summary>
+        public Double MinimumMatchProbability
+        {
+            get { return this.minimumMatchProbability; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum match probability must lie between 0 and 1.");
+                this.minimumMatchProbability = value;
+            }
+        }
+
+        /// <summary>
+        /// The lowest score ComparisonScore can return, the log of MinimumMatchProbability; negative
+        /// infinity when no floor is set.
+        /// </summary>
+        public Double MinimumMatchScore
+        {
+            get { return Math.Log(this.minimumMatchProbability); }
+        }
     }
 }
